The mail window can be opened with one attachment at most, because sending accepts a single path. Anyone who wants to mail a log together with a settings file has to add the second by hand. Let a caller hand over several files and have them all attached in the order given, leaving out empty or nonexistent paths as happens today for the one path. Existing single-file calls must keep working and give the same result codes. Everything allocated for the mail, including text held for each file, should be released afterwards, since it now grows with the number of files.

Today SendWithAttachment takes one attachmentPath string, and everything below it is shaped around that one value. If the path is non-empty and File.Exists agrees, a single MapiFileDesc is built, copied into a block sized for exactly one descriptor, and FileCount is set to 1. There is no value a caller can pass that leads to two files in the message, although the message itself describes its files by a count and a pointer and so has room for more.

The need follows from that shape. Somebody mailing diagnostic material often has more than one file, and calling the method twice opens two separate mails instead of one. Joining paths into the existing string with a separator would be a poor way out: a semicolon is legal in a Windows file name, so a path that works today could suddenly be split in two. I would rather take a sequence of paths, where each element means exactly one file.

I add SendWithAttachments, which takes an IEnumerable of strings and carries the whole body, and keep SendWithAttachment with its present signature as a thin call that wraps its path in a one-element array. The connection test dialog calls SendWithAttachment and compares the returned int with SUCCESS and USER_ABORT, so both the name and the raw result code have to survive. Having one body also means that the single and plural forms cannot drift apart in how they filter or release.

The filter stays what it is, only applied per element: a path counts if it is not null or empty and the file exists. I do this up front with Where and ToList, because the size of the unmanaged block depends on how many paths survive. Materialising the list also means the sequence is enumerated and the disk is asked only once per path, so the count used for the allocation and the number of descriptors written cannot disagree.

The layout is the part that needs care. The message has one pointer for its files, and MAPI reads the descriptors as consecutive elements from there. Separate allocations per file would therefore not work. I allocate size times files.Count in one go and write each descriptor at pFiles plus size times the number already written. Marshal.SizeOf on the descriptor type gives the native size including trailing padding, so it is the right stride on both 32-bit and 64-bit processes.

Take one existing file, C:\Temp\test.log. The present lines allocate one descriptor, write it at pFiles and set FileCount to 1. Under the new lines the wrapper passes a one-element array, the list has one entry, the block is one descriptor long, the only write goes to offset 0 and FileCount ends at 1. Position is still -1 and FileName is still test.log, so the message MAPI receives is the same. With an empty string or a path that does not exist, both versions leave FileCount at 0 and pFiles at IntPtr.Zero and the window still opens.

Now take three paths, C:\Temp\test.log, C:\Temp\gone.txt and C:\Temp\settings.xml, where the middle one does not exist. The present method cannot express this at all. The new one keeps two entries, writes test.log at offset 0 and settings.xml at offset size, and sends FileCount 2. The order of the list is kept, and the missing file leaves no gap in the array, which matters because MAPI would otherwise read an unwritten slot.

Cleanup cannot stay as it is either. StructureToPtr does not only fill the block: for string fields such as PathName and FileName it allocates native copies and stores pointers to them. FreeHGlobal releases the block but knows nothing of those copies, so the present finally leaves them behind on every call. For one file that is a small loss, but with a list it would grow with every attachment. DestroyStructure is the counterpart that releases them, and it has to run on each descriptor before its block is freed.

DestroyStructure is only safe on slots that were actually written, since AllocHGlobal returns uninitialised memory and freeing whatever happens to look like a pointer there could bring down the process. So I raise FileCount one step after each successful copy rather than setting it once at the end, and let the cleanup go by that count. If the second of three copies throws, FileCount is 1, one descriptor is released, and the block is freed. RecipCount already follows its copy, so it can serve the same purpose, and I put a comment there so that nobody moves it up.

Both blocks then need the same treatment, differing only in type and count, so a small FreeDescriptors helper handles them. It returns at once for a zero pointer, which preserves the existing rule that a block is freed only if it was allocated. The counts live on msg, which is created before the try and is therefore in scope in the finally. MAPISendMail receives msg as an ordinary class argument with no Out marking, so the native side does not write back into those counts.

Some behaviour I leave alone on purpose. A nonexistent file is dropped silently, as it is now, because the user sees the compose window and can check the attachments there before sending. The same path given twice is attached twice, since the caller asked for it. An empty list is a valid way of saying no attachments, while a null list is a programming mistake and fails in Where; a null single path still works, because the wrapper turns it into an array with one null element that the filter drops.

A real test of the call is awkward because it opens a mail window, so a manual check with two existing files and one missing path should show exactly two attachments in list order, and the single-file call should look as before. If the native call is ever put behind something replaceable, a test should pin FileCount, the descriptor order and offsets, and a zero Files pointer when nothing survives the filter. How a given mail client treats several files is up to that client, so it is worth trying the check with more than one.

@@ -1,12 +1,15 @@
 /*
- * Opens the system's Simple MAPI mail window with one recipient and an optional attachment by
- * calling MAPISendMail from MAPI32.DLL. SendWithAttachment copies the recipient and file
+ * Opens the system's Simple MAPI mail window with one recipient and any number of attachments by
+ * calling MAPISendMail from MAPI32.DLL. SendWithAttachments copies the recipient and file
  * descriptors into unmanaged memory, points the message at them and makes the call. It frees that
- * memory in a finally block whether the call returns or throws. The MAPI result code goes back to
+ * memory, and the strings the descriptors point to, in a finally block whether the call returns or
+ * throws. SendWithAttachment does the same for a single file. The MAPI result code goes back to
  * the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace UI.Settings
@@ -70,8 +73,23 @@
         private static extern int MAPISendMail(
             IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        /// <summary>
+        /// Opens the mail window with at most one file attached. An empty or missing path opens it
+        /// without an attachment.
+        /// </summary>
         public static int SendWithAttachment(
             string recipient, string subject, string body, string attachmentPath)
+        {
+            return SendWithAttachments(recipient, subject, body, new[] { attachmentPath });
+        }
+
+        /// <summary>
+        /// Opens the mail window with every listed file attached, in list order. Paths that are
+        /// empty or do not exist are left out, and an empty list opens the window without
+        /// attachments.
+        /// </summary>
+        public static int SendWithAttachments(
+            string recipient, string subject, string body, IEnumerable<string> attachmentPaths)
         {
             var msg = new MapiMessage { Subject = subject, NoteText = body };
             IntPtr pRecips = IntPtr.Zero;
@@ -91,24 +109,38 @@
                 // earlier content at that address to release.
                 pRecips = Marshal.AllocHGlobal(Marshal.SizeOf(recip));
                 Marshal.StructureToPtr(recip, pRecips, false);
+                // Set only after the copy, because the cleanup releases the strings of as many
+                // descriptors as the count says.
                 msg.RecipCount = 1;
                 msg.Recipients = pRecips;
 
-                // An empty or missing attachment path still opens the mail window, just with
-                // FileCount left at 0.
-                if (!string.IsNullOrEmpty(attachmentPath) && File.Exists(attachmentPath))
+                // Empty or missing attachment paths are left out. If none remain the mail window
+                // still opens, just with FileCount left at 0.
+                List<string> files = attachmentPaths
+                    .Where(p => !string.IsNullOrEmpty(p) && File.Exists(p))
+                    .ToList();
+                if (files.Count > 0)
                 {
-                    var file = new MapiFileDesc
+                    // MAPI reads the file descriptors as one contiguous array, so they all go
+                    // into a single block.
+                    int size = Marshal.SizeOf(typeof(MapiFileDesc));
+                    pFiles = Marshal.AllocHGlobal(size * files.Count);
+                    msg.Files = pFiles;
+
+                    foreach (string path in files)
                     {
-                        Position = -1,
-                        PathName = attachmentPath,
-                        FileName = Path.GetFileName(attachmentPath)
-                    };
+                        var file = new MapiFileDesc
+                        {
+                            Position = -1,
+                            PathName = path,
+                            FileName = Path.GetFileName(path)
+                        };
 
-                    pFiles = Marshal.AllocHGlobal(Marshal.SizeOf(file));
-                    Marshal.StructureToPtr(file, pFiles, false);
-                    msg.FileCount = 1;
-                    msg.Files = pFiles;
+                        // FileCount is the number of descriptors written so far.
+                        IntPtr slot = IntPtr.Add(pFiles, size * msg.FileCount);
+                        Marshal.StructureToPtr(file, slot, false);
+                        msg.FileCount++;
+                    }
                 }
 
                 // A zero session handle lets MAPI log on by itself, and MAPI_LOGON_UI lets it
@@ -121,9 +153,25 @@
             {
                 // Each block is freed only if it was allocated, so an exception before the
                 // allocation skips it.
-                if (pRecips != IntPtr.Zero) Marshal.FreeHGlobal(pRecips);
-                if (pFiles != IntPtr.Zero) Marshal.FreeHGlobal(pFiles);
+                FreeDescriptors(pRecips, msg.RecipCount, typeof(MapiRecipDesc));
+                FreeDescriptors(pFiles, msg.FileCount, typeof(MapiFileDesc));
             }
+        }
+
+        /// <summary>
+        /// Releases the strings that StructureToPtr allocated for the first count descriptors, then
+        /// the block itself. Slots past count were never written and must not be touched.
+        /// </summary>
+        private static void FreeDescriptors(IntPtr block, int count, Type type)
+        {
+            if (block == IntPtr.Zero) return;
+
+            int size = Marshal.SizeOf(type);
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(IntPtr.Add(block, size * i), type);
+            }
+            Marshal.FreeHGlobal(block);
         }
     }
 }
